In the V25 AF top-frame diagram, the blue position markers are unreliable once an extension bar is fitted. If the rear rig point is on hole 1 or 2 of the front bar, it gets no diamond, although a front rig point there does. In single-point mode the marker can fall over a bar, and the bar's black outline, holes and crosses then cover it. Both rig points should show on the front bar, and the single-point marker should stay readable wherever it falls. Marker positions should not change, on screen or in print.

The blue diamonds are how the diagram tells a rigger where the array is picked up. There are two kinds. In two-point mode a diamond sits on each rig hole, and in single-point mode one diamond sits at a position worked out from `_cgXaxis1` and `SA1`. Both kinds go wrong on the extension bars, for different reasons, and I want to put both right together because the result for the reader is the same: a marker that is missing or hard to see.

The first fault is on the front bar. Holes 2 and 1 each have their own diamond code, and the conditions are `FrontRigPoint == 2` and `FrontRigPoint == 1`, each combined with `rbSinglePointNo.Checked`. `RearRigPoint` takes no part in either. The diamond inside the main loop does test both `frontHole` and `rearHole`, but that loop paints the frame's own holes and not the two on the bar.

Take `FrontRigPoint` 1 and `RearRigPoint` 2 with a front bar and two-point mode selected. At hole 2 the present test compares 1 with 2, fails, and leaves a bare black hole. At hole 1 it succeeds. The diagram therefore shows one pick-up where two are set. With the rear point tested as well, hole 2 passes because `RearRigPoint` is 2, and both diamonds appear. If the two values were swapped, the present code would again mark only hole 2, and the new code marks both.

Whether the rest of the form lets a user choose both points on the front bar still has to be checked. Even if some validation turns that choice down, the drawing should show the values it holds, since a picture that silently drops a point makes a bad selection harder to notice. Testing both points costs nothing when the rear point is elsewhere.

The second fault is one of paint order. The single-point marker is filled inside the loop over the main holes, and the bars come after that loop. GDI+ simply paints later shapes over earlier ones, so bar outlines, hole squares and small crosses land on top of the blue. The rig-point diamonds on the bar do not suffer this way, because each is filled straight after the hole it marks.

The marker can genuinely reach a bar. With `SA1` at 0, `cgX` at 1.0 and a first box outside both enum ranges, `refOffset` stays 0.1875 and `cgPos` comes to 0.8125. That is a positive offset from the frame's right edge, so with a front bar fitted the marker lies out beyond the frame, where the bar is drawn.

To put pixels on it, suppose `rect.Width` is 800, `rect.X` is 0, `frameLeft` is 198 and `scale` is 160. Then `px` is 800 - 198 + 130, which is 732, and the diamond spans 726 to 738. If a bar hole happens to be centred at 735 on the same height, its cross runs from 732 to 738, right across the marker. Today the black is painted after the blue and cuts it up. Painted last, the diamond keeps the same 732 and stays whole.

The natural cure is to paint the single-point marker once, after both bars are finished. I could instead paint the bars before the main holes, but that would reorder far more of the picture, and the frame's holes and labels would then go over the bar lines. Repeating the marker code at the end of each bar section would also work, but it would leave copies of the same formula to keep in step. One block at the end covers a frame with no bar, one bar or both.

There is one trap in moving it. The marker takes its height from `holeY`, which in the loop is still the height of the main holes, based on `FrameChartTopHolesY[0]`. The bars use `FrameChartTopHolesY[1]`, as the comment beside that declaration says, so by the end `holeY` can no longer be trusted. I keep the first height in a separate local and truncate that with the same cast, which gives the same `py` as before.

The rest of the calculation moves over as it stands: the metric conversion through `M2Ft`, the two 0.270833343 additions for the first box's enum value, and the limits on `SA1` that suppress the marker at or beyond 89 degrees either way. None of them depends on the loop index, which is a further sign that the block never belonged in the loop. Today the same polygon is filled on every pass.

Filling it once has a small side effect. If the surface is antialiased, repeated fills build up the partly transparent edge pixels, so the present marker has harder edges than a single fill gives. I have not checked which smoothing mode the callers set. The difference is at most a slightly softer rim, and it makes the marker match the rig-point diamonds, which are filled once each.

With the marker out of the loop, the `else if` loses the branch it followed. The rig-point test must still be skipped in single-point mode, so I put the negated `rbSinglePointYes.Checked` in front of it. Keeping that same control, and not switching to `rbSinglePointNo`, means the main-hole diamonds show in exactly the states they do now. The bar holes go on using `rbSinglePointNo`, and a front and rear point sharing one bar hole still give a single diamond.

Both the panel paint and the print path call this method, with `bPrint` false and true, so both get the correction without touching their calls. The label colours stay out of this: the front-bar labels still go red from `nErrHole1` alone. Whether `nErrHole2` should count there depends on how those indices are assigned elsewhere, and that is a separate question from the markers.

A useful test draws onto a bitmap and looks at pixels. With a front bar in two-point mode, rear point 2 and then rear point 1 should each give blue just off the hole centre, and a rear point on a main hole should leave the bar holes without blue. In single-point mode, a value of `_cgXaxis1` that puts the marker over a bar hole or outline should give an unbroken blue interior, and with no bar the marker's centre should match the present one. An `SA1` of 89 should still give no marker.

@@ -6,7 +6,8 @@
  * GetBoxModelNum folds box types, including their adapter variants, into model indices 0–24.
  * DrawV25_AF_T paints onto a supplied Graphics: the frame, its nine top holes, optional front and
  * rear extension bars chosen by RiggingTop, red labels for nErrHole1 and nErrHole2, and blue
- * diamonds for the rig points or for a position derived from _cgXaxis1 and SA1.
+ * diamonds for the rig points or for a position derived from _cgXaxis1 and SA1. The latter is
+ * painted last, on top of any extension bar.
  */
 using System;
 using System.Drawing;
@@ -270,7 +271,10 @@
 				{
 					// All nine main holes share the y from FrameChartTopHolesY[0]. The extension
 					// bars use FrameChartTopHolesY[1].
-					float holeY = frameTop + _data.FrameChartTopHolesY[0] * scale;
+					// holeY is reassigned for the bars, so the main height is kept separately for the
+					// single-point marker.
+					float mainHoleY = frameTop + _data.FrameChartTopHolesY[0] * scale;
+					float holeY = mainHoleY;
 					float holeX;
 					int px;
 					int py;
@@ -314,55 +318,9 @@
 						{
 							gr.DrawString((i + 1).ToString(), font, Brushes.Black, holeX, labelY, strForm);
 						}
-						// In single-point mode the rig-point diamonds are not drawn. A diamond is
-						// placed at a position computed from _cgXaxis1 and SA1 instead.
-						if (this.rbSinglePointYes.Checked)
-						{
-							float cgX = 0.0f;
-							if (UnitsFeet)
-							{
-								cgX = _cgXaxis1;
-							}
-							else
-							{
-								// _cgXaxis1 is converted to feet when the display is metric (1 m ≈
-								// 3.281 ft), because scale is applied in feet.
-								cgX = _cgXaxis1 * M2Ft;
-							}
-							// The base offset is 2.25/12 of a unit. If the first box's enum value
-							// lies in 1–5 or 18–22, 3.25/12 is added. The two ranges do not
-							// overlap, so at most one addition applies.
-							float refOffset = 0.1875f;
-							if ((int)this._dataTM[0] >= 1 && (int)this._dataTM[0] <= 5)
-							{
-								refOffset += 0.270833343f;
-							}
-							if ((int)this._dataTM[0] >= 18 && (int)this._dataTM[0] <= 22)
-							{
-								refOffset += 0.270833343f;
-							}
-							// The ±89 bound keeps SA1 short of ±90, where the cosine reaches zero
-							// and the tangent has no finite value. Outside that range no diamond
-							// is drawn.
-							if (SA1 > -89f && SA1 < 89f)
-							{
-								// Example: with SA1 = 0 and cgX = 1.0, refOffset is 0.1875, so
-								// cgPos = 0.8125 units. px is then the frame's right edge plus
-								// 0.8125 * scale, measured the same way as the hole positions.
-								float cgPos = (float)((double)cgX / Math.Cos((double)(SA1 / _data.RadDeg)) - (double)refOffset + 0.505833328f * Math.Tan((double)(SA1 / _data.RadDeg)));
-								px = (int)((float)rect.Width - frameLeft + cgPos * scale + 2 * rect.X);
-								py = (int)holeY;
-								PointF[] points = new PointF[4]
-								{
-									new PointF( px, (py + 6)),
-									new PointF(px + 6, py),
-									new PointF(px, py - 6),
-									new PointF(px - 6, py)
-								};
-								gr.FillPolygon(Brushes.Blue, points);
-							}
-						}
-						else if (i == frontHole || i == rearHole)
+						// In single-point mode the rig-point diamonds are not drawn. The single
+						// marker is painted after the extension bars instead.
+						if (!this.rbSinglePointYes.Checked && (i == frontHole || i == rearHole))
 						{
 							PointF[] points2 = new PointF[4]
 							{
@@ -420,7 +378,8 @@
 						gr.DrawLine(pen, px - 3, py, px + 3, py);
 						// Error indices 1 and 0 correspond to bar holes 2 and 1.
 						gr.DrawString("2", font, (this.nErrHole1 == 1) ? Brushes.Red : Brushes.Black, holeX, labelY, strForm);
-						if (this.FrontRigPoint == 2 && this.rbSinglePointNo.Checked)
+						// Either rig point may fall on a front bar hole, so both are compared.
+						if ((this.FrontRigPoint == 2 || this.RearRigPoint == 2) && this.rbSinglePointNo.Checked)
 						{
 							PointF[] points3 = new PointF[4]
 							{
@@ -437,7 +396,7 @@
 						gr.DrawLine(pen, px, py - 3, px, py + 3);
 						gr.DrawLine(pen, px - 3, py, px + 3, py);
 						gr.DrawString("1", font, (this.nErrHole1 == 0) ? Brushes.Red : Brushes.Black, holeX, labelY, strForm);
-						if (this.FrontRigPoint == 1 && this.rbSinglePointNo.Checked)
+						if ((this.FrontRigPoint == 1 || this.RearRigPoint == 1) && this.rbSinglePointNo.Checked)
 						{
 							PointF[] points4 = new PointF[4]
 							{
@@ -595,6 +554,55 @@
 							}
 						}
 					}
+					// In single-point mode one diamond is placed at a position computed from
+					// _cgXaxis1 and SA1. It is painted last so that the outlines, holes and crosses
+					// of the extension bars cannot cover it.
+					if (this.rbSinglePointYes.Checked)
+					{
+						float cgX = 0.0f;
+						if (UnitsFeet)
+						{
+							cgX = _cgXaxis1;
+						}
+						else
+						{
+							// _cgXaxis1 is converted to feet when the display is metric (1 m ≈
+							// 3.281 ft), because scale is applied in feet.
+							cgX = _cgXaxis1 * M2Ft;
+						}
+						// The base offset is 2.25/12 of a unit. If the first box's enum value
+						// lies in 1–5 or 18–22, 3.25/12 is added. The two ranges do not
+						// overlap, so at most one addition applies.
+						float refOffset = 0.1875f;
+						if ((int)this._dataTM[0] >= 1 && (int)this._dataTM[0] <= 5)
+						{
+							refOffset += 0.270833343f;
+						}
+						if ((int)this._dataTM[0] >= 18 && (int)this._dataTM[0] <= 22)
+						{
+							refOffset += 0.270833343f;
+						}
+						// The ±89 bound keeps SA1 short of ±90, where the cosine reaches zero
+						// and the tangent has no finite value. Outside that range no diamond
+						// is drawn.
+						if (SA1 > -89f && SA1 < 89f)
+						{
+							// Example: with SA1 = 0 and cgX = 1.0, refOffset is 0.1875, so
+							// cgPos = 0.8125 units. px is then the frame's right edge plus
+							// 0.8125 * scale, measured the same way as the hole positions.
+							float cgPos = (float)((double)cgX / Math.Cos((double)(SA1 / _data.RadDeg)) - (double)refOffset + 0.505833328f * Math.Tan((double)(SA1 / _data.RadDeg)));
+							px = (int)((float)rect.Width - frameLeft + cgPos * scale + 2 * rect.X);
+							py = (int)mainHoleY;
+							PointF[] points = new PointF[4]
+							{
+								new PointF( px, (py + 6)),
+								new PointF(px + 6, py),
+								new PointF(px, py - 6),
+								new PointF(px - 6, py)
+							};
+							gr.FillPolygon(Brushes.Blue, points);
+						}
+					}
 				}
 			}
 		}
